If the first use of the lazily supplied software update service fails while that service is being built, every later use fails with the same error until the app restarts, even once the cause is gone. A later use should try again, and still get the one shared service on success.

Consumers that take Lazy<ISoftwareUpdateService> all share one Lazy, because it is registered as a singleton. It is created from the factory delegate alone, so it runs in the default mode, ExecutionAndPublication. In that mode the Lazy keeps whatever the delegate first produces, and that includes an exception. The container behaves differently: a singleton whose construction throws is not stored, and the next GetRequiredService builds it again. So after one failed start, a direct request for ISoftwareUpdateService can recover while the Lazy stays broken for the life of the process.

Take a first access to Value during which a dependency throws an IOException because a file is briefly locked. Today the second access rethrows that stored IOException without asking the container, even if the file is free by then. With LazyThreadSafetyMode.PublicationOnly the first access still throws the IOException, but nothing is kept, so the second access calls the container again and returns the service. When the first access succeeds, both modes give the same object on every later call.

The price of PublicationOnly is that several threads may run the delegate at the same time. That is harmless here, because the delegate only asks for a singleton and the container does its own locking, so all threads get the same instance. Registering the Lazy as transient would be weaker: each consumer would hold a separate Lazy, and one that had failed would still be stuck. I also prefer this to a hand-written retry wrapper, since consumers keep the type they already take.

One edge is a constructor that reads Value while the update service is still being built. Today the Lazy rejects that recursion with an InvalidOperationException; in the new mode the recursion would no longer be caught there. Such a constructor cannot work today either, so probably none exists, but it deserves a check. The comment about keeping the result has to say that only a success is kept. A test should use a registration that throws once and then succeeds, and pin down that the second Value equals the directly resolved ISoftwareUpdateService.

@@ -8,6 +8,7 @@
  * DeviceMonitor through OsdManager. Pages and most view models are transient, so each resolution
  * builds a new instance.
  */
+using System.Threading;
 using Microsoft.Maui.Dispatching;
 using ScreenInStyle.AppSettings;
 using ScreenInStyle.AppSettings.Capability;
@@ -146,9 +147,15 @@
         // registrations are done.
         services.AddSingleton<ISoftwareUpdateService, SoftwareUpdateService>(x => x.GetRequiredService<SoftwareUpdateService>());
         // A consumer taking Lazy<ISoftwareUpdateService> does not construct SoftwareUpdateService
-        // and its dependencies when it is itself built; the first access to Value resolves the
-        // singleton, and the Lazy keeps that result for later calls.
-        services.AddSingleton<Lazy<ISoftwareUpdateService>>(x => new Lazy<ISoftwareUpdateService>(() => x.GetRequiredService<ISoftwareUpdateService>()));
+        // and its dependencies when it is itself built; the first successful access to Value
+        // resolves the singleton, and the Lazy keeps that result for later calls.
+        // PublicationOnly matters here: the default mode would also keep an exception thrown by
+        // the first access and rethrow it forever, although the container itself can build the
+        // service on a later request. Threads racing on Value may each run the factory, but the
+        // container hands all of them the same singleton.
+        services.AddSingleton<Lazy<ISoftwareUpdateService>>(x => new Lazy<ISoftwareUpdateService>(
+            () => x.GetRequiredService<ISoftwareUpdateService>(),
+            LazyThreadSafetyMode.PublicationOnly));
         services.AddSingleton<IScreenInStyleFunctionService>(x => x.GetRequiredService<SoftwareUpdateService>());
 
         #endregion
